Several getters on this device read more than one value out of a single reply: the frequency edge ramp times, the measured pulsing frequency, duty cycle and state delays, the pulsing errors and warnings, and the pulsing measurement delays. When the device reports success but sends fewer bytes than those values need, the getter throws partway through decoding or takes a value from bytes the reply never delivered. A short reply to any of them should instead give a nonzero status, like any other failed query, with every output left at 0. Complete replies must behave as they do now.

The getters concerned all follow one pattern. They run the command through Comm.Execute, return at once on a nonzero status, and otherwise pick values out of cmd.ReceivedData at fixed offsets. The only thing tested between the call and the decoding is the status. Nothing asks whether the reply is long enough for the offsets about to be read, so a success status is taken as proof that every value arrived.

GetFrequencyEdgeRampTime shows the weakness most openly, because its own comment admits it: a reply shorter than four bytes makes BitConverter throw rather than yield a status code. The method's contract is an int status, and an exception from a short frame breaks that contract. A caller that handles a nonzero status properly still gets caught out, since nothing in the signature suggests that a successful exchange can end in an ArgumentException.

Take a reply of two bytes, 0x64 0x00, to the ramp time query. Today state1Time becomes 100, and then the read at offset 2 runs past the data. If the array is exactly as long as the reply, that read throws, and the caller's first variable already holds 100 while the second does not hold a real time. If the array is larger than the reply, there is no exception at all: state0Time takes whatever sits in bytes 2 and 3, and the method returns 0. The second outcome is worse, because an invented ramp time looks exactly like a real one.

The PSYNC_IN query fails the same way with a different layout. It needs a 32-bit frequency and a 16-bit duty cycle, six bytes in all. A four-byte reply of 0x10 0x27 0x00 0x00 gives a frequency of 10000 today, followed by either an exception or a duty cycle the device never sent. The RF output and PSYNC_IN_BURST queries differ from it only in the source selector, so they inherit the problem unchanged. The state delay query carries two 16-bit values and needs four bytes.

The errors and warnings getter has the most to lose. Its comment describes two 16-bit error values followed by five single-byte flags, so nine bytes must be present, yet nothing enforces that. A reply cut off after the error values leaves the flags either throwing on an index or being filled from bytes outside the reply, and those flags are the warnings and faults a user relies on. The two GetPulsingMeasurementDelays overloads read three 16-bit values and need six bytes.

I want the check made before any decoding, not between the individual reads. Testing each offset as it is reached would stop the exception, but it would hand back a half-filled result, with a genuine frequency next to a duty cycle of 0. The file header already promises that out results are reset to 0 on failure, and checking the whole length first keeps that promise for short replies as well. Catching ArgumentException around the decoding would be weaker still: it does nothing when the array is longer than the reply, and the first output would already be written by then.

The comparison has to use ReceivedDataLength and not ReceivedData.Length. The first says how much of the array belongs to this reply; the second only says how much room there is. Guarding on the array size would prevent the exception but let leftover bytes through. I use a strict less-than, so a reply of exactly the required size passes, and so does a longer one. If some firmware appends extra fields, the known offsets still decode as they do now.

Since eight getters need the same rule, I put it in one private method, ExecuteMultiValueQuery, which takes the command and the number of bytes its reply must hold. It calls Comm.Execute with the same arguments as before, passes a nonzero status straight through, and reports a short reply with a status of its own. The getters keep their existing early return, so the new failure leaves by the path they already have. Each call names its byte count, which also documents the layout where it matters. Repeating the comparison eight times would work too, but it would be easy to get wrong in one of them.

The status for a short reply needs a value, and I choose -1, held in IncompleteReplyStatus. The essential property is that it is nonzero, because these getters treat zero as the only success. I still have to check that the communication library does not already give -1 a conflicting meaning, and that whatever turns statuses into messages copes with an unfamiliar number. Most callers probably only compare against zero.

With the new lines, the two-byte ramp reply gives status -1 and both times stay at 0, whatever the size of the array. The four-byte PSYNC_IN reply gives -1 with frequency and duty cycle both 0. A full ramp reply of 0x64 0x00 0x32 0x00 still returns 0, with 100 for state 1 and 50 for state 0. Nothing sent to the device changes: the subcommands and selectors are written as before, and no query is retried.

Some comments have to move with the behaviour. The header says that a zero status leads to decoding and a returned 0, which is no longer the whole story for these queries, so it needs the short-reply case. The ramp time remark about BitConverter throwing becomes false and has to go. I deliberately leave the header's account of ref and out results alone, because the new path honours it.

A test should pin the boundary for each layout: one byte too few gives a nonzero status and all outputs 0, and the exact length gives 0 and the decoded values. It should also cover a short reply held in a larger array whose spare bytes are nonzero, since that is the case an exception-based fix would miss, and an ordinary nonzero status coming back unaltered. The device is constructed from an AEBusComm, so the test probably needs a substitute for it that returns scripted replies; whether that class allows one still has to be checked.

@@ -4,8 +4,10 @@
  * subcommand number, writes zero to two selector values that pick the quantity or state, and runs
  * it through Comm.Execute(cmd, true). A nonzero status is returned at once. On zero, the reply in
  * cmd.ReceivedData is decoded with BitConverter at fixed byte offsets (or, for statistics data,
- * copied whole), and 0 is returned. Several methods share one subcommand and differ only in the
- * selector, and the state overloads map the caller's int state onto selector values. Beyond the
+ * copied whole), and 0 is returned. A reply that packs several values must be long enough for all
+ * of them; a shorter one is not decoded and yields IncompleteReplyStatus instead. Several methods
+ * share one subcommand and differ only in the selector, and the state overloads map the caller's
+ * int state onto selector values. Beyond the
  * shared Comm object the methods keep no state, so they can be called in any order; ref results
  * keep their prior value on failure, while out results are reset to 0.
  */
@@ -349,16 +351,35 @@
       cmd.WriteByte(1);
 
       int status;
-      status = Comm.Execute(cmd, true);
+      status = ExecuteMultiValueQuery(cmd, 4);
 
       if (status != 0)
         return status;
 
       // One reply carries both times: bytes 0-1 are the state 1 time and bytes 2-3 the state 0
-      // time. A reply shorter than four bytes makes BitConverter throw rather than yield a status
-      // code.
+      // time. A reply shorter than four bytes has already returned above with a nonzero status.
       state1Time = BitConverter.ToUInt16(cmd.ReceivedData, 0);
       state0Time = BitConverter.ToUInt16(cmd.ReceivedData, 2);
+
+      return status;
+    }
+
+    // status for a reply that reports success but is too short for the values it should carry
+    private const int IncompleteReplyStatus = -1;
+
+    // run a query whose reply packs several values into at least requiredLength bytes
+    private int ExecuteMultiValueQuery(AEBusCmdData cmd, int requiredLength)
+    {
+      int status;
+      status = Comm.Execute(cmd, true);
+
+      if (status != 0)
+        return status;
+
+      // The reported length is tested, not the size of the array, because only the first
+      // ReceivedDataLength bytes belong to this reply. Longer replies are accepted.
+      if (cmd.ReceivedDataLength < requiredLength)
+        return IncompleteReplyStatus;
 
       return status;
     }
@@ -377,13 +398,13 @@
       cmd.WriteUShort((ushort)1);// pulsing mode
 
       int status;
-      status = Comm.Execute(cmd, true);
-
-      if (status != 0)
-        return status;
-
-      // Reply layout: a 32-bit frequency in bytes 0-3, then a 16-bit duty cycle in bytes 4-5, so
-      // at least six bytes are read.
+      status = ExecuteMultiValueQuery(cmd, 6);
+
+      if (status != 0)
+        return status;
+
+      // Reply layout: a 32-bit frequency in bytes 0-3, then a 16-bit duty cycle in bytes 4-5,
+      // which is why six bytes are required above.
       frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
       dutyCycle = BitConverter.ToUInt16(cmd.ReceivedData, 4);
 
@@ -404,7 +425,8 @@
       cmd.WriteUShort((ushort)1);// pulsing mode
 
       int status;
-      status = Comm.Execute(cmd, true);
+      // 32-bit frequency and 16-bit duty cycle
+      status = ExecuteMultiValueQuery(cmd, 6);
 
       if (status != 0)
         return status;
@@ -429,7 +451,8 @@
       cmd.WriteUShort((ushort)1);// pulsing mode
 
       int status;
-      status = Comm.Execute(cmd, true);
+      // 32-bit frequency and 16-bit duty cycle
+      status = ExecuteMultiValueQuery(cmd, 6);
 
       if (status != 0)
         return status;
@@ -455,7 +478,8 @@
       cmd.WriteUShort((ushort)3);// state rfoutput delays
 
       int status;
-      status = Comm.Execute(cmd, true);
+      // two 16-bit delays
+      status = ExecuteMultiValueQuery(cmd, 4);
 
       if (status != 0)
         return status;
@@ -547,8 +571,9 @@
 
       int status;
       // The reply is read as two 16-bit error values in bytes 0-3, followed by five single-byte
-      // flags in bytes 4 through 8, so nine bytes must be present.
-      status = Comm.Execute(cmd, true);
+      // flags in bytes 4 through 8, so nine bytes must be present. A shorter reply is returned as
+      // a failure, so a missing flag is never decoded from bytes outside the reply.
+      status = ExecuteMultiValueQuery(cmd, 9);
 
       if (status != 0)
         return status;
@@ -888,7 +913,7 @@
       cmd.SubCommand = 77;
 
       int status;
-      status = Comm.Execute(cmd, true);
+      status = ExecuteMultiValueQuery(cmd, 6);
 
       if (status != 0)
         return status;
@@ -914,7 +939,8 @@
       cmd.WriteUShort(mode);
 
       int status;
-      status = Comm.Execute(cmd, true);
+      // three 16-bit values, whatever the mode
+      status = ExecuteMultiValueQuery(cmd, 6);
 
       if (status != 0)
         return status;
